The wifi connection check can report success for the wrong adapter. After asking netsh to connect, it counts the attempt as done as soon as the interface report mentions the network name anywhere and any wireless adapter at all is up. On a machine with two wireless adapters, one can already be up on another network while the other only shows the target network name without being up. The check then returns true too early and the caller goes on as if it had the camera's network. Success should mean that the adapter showing the target network is itself up.

Today the polling loop in connecter makes two independent tests on each try. The first runs a multiline regular expression over the whole output of "wlan show interfaces" and succeeds if any line reads "SSID : <ssid>". The second asks NetworkInterface.GetAllNetworkInterfaces whether any adapter of type Wireless80211 has OperationalStatus Up. The comment above them already says so: the adapter test is not tied to that SSID. Each half is reasonable alone, but their conjunction does not mean "the adapter on that network is up".

The interface report is made of one block per wireless adapter, and each block carries its own SSID line. With one adapter the two tests describe the same device, which is probably the common case. With two, for example a built-in card plus a USB dongle, the SSID line can come from one block and the Up status from the other adapter. An adapter that is still associating with the target network may already show the SSID while it is not yet Up. If the other adapter is Up on an unrelated network, the present condition holds and connecter returns true. The program then treats the camera's network as reached when it is not.

I want to tie the two halves together through something both sources share. The netsh block has a "GUID : ..." line, and NetworkInterface.Id on Windows is the same adapter GUID in braces. That is a stable join key. Most of the other labels in that report, such as the adapter name or state, are translated on localized Windows. The file already relies on the "SSID" label not being translated, and "GUID" is probably in the same position. Matching on the interface name would mean parsing a localized label, and matching on the state line would mean comparing against a localized word such as "connecté". Both would break on some systems. The GUID avoids both problems.

The alternative the code itself suggests is to keep the single multiline regex and widen it so one match spans from the GUID line to the SSID line. That pattern would be fragile about which lines lie between them, and with several blocks a lazy or greedy span could pair one block's GUID with the next block's SSID. Walking the report line by line and remembering the last GUID seen is simpler and cannot cross blocks. The GUID comes before the SSID inside each block, so when an SSID line matches, the remembered GUID is its adapter's. I reset the remembered GUID after a match so one GUID never claims two SSID lines.

I will put that walk into a small private helper, cartessurreseau. It takes the report text and the ssid and returns the list of GUIDs whose block names that SSID. Keeping it separate from the process call keeps netsh as the only place that starts processes, and a test can feed it a fixed report string. The SSID test inside it keeps the same shape as before: "^\s*SSID\s*:[ \t]*" plus Regex.Escape(ssid) plus "\s*$". Applied to a single line, it still matches exactly the lines it matched before. The BSSID line still does not match, because the pattern must start with optional blanks followed directly by "SSID". The escaping still makes a "." in a network name literal.

In the loop, the condition becomes: the helper returned at least one GUID, and some Wireless80211 adapter that is Up has an Id that equals one of those GUIDs. The Id is trimmed of its braces and compared case-insensitively, since netsh prints lowercase hex and Id is usually uppercase. Checking the list count first also skips the adapter enumeration on tries where the network is not mentioned at all. The 20 tries at 500 ms, the first check after half a second, and the return false on timeout or exception all stay as they are.

Take an example. Adapter A has GUID aaaaaaaa-1111-2222-3333-444444444444 and is Up on "Bureau". Adapter B has GUID bbbbbbbb-5555-6666-7777-888888888888, shows "SSID : GoPro" in its block and is not Up. For ssid "GoPro", the present lines find the GoPro line and then find adapter A Up, so connecter returns true on that try. With the new lines the helper returns only the bbbbbbbb GUID. Adapter {BBBBBBBB-...} is not Up, so the try fails and polling continues until B comes up or the 10 s run out.

In the single-adapter case, with GUID cccccccc-... showing "SSID : GoPro" and Up as {CCCCCCCC-...}, both the old and the new condition return true on the same try. That is the behaviour the caller relies on today, and it does not change.

There are edge cases. If some netsh version printed a block without a GUID line, the helper would return nothing for that block and connecter would time out instead of succeeding. I believe the report has carried a GUID line for a long time, but that still has to be checked on the oldest Windows the program targets. A GUID line that does not parse as hex and dashes is ignored rather than remembered. Blank lines and both kinds of line ending are split away before matching, so "\r\n" output behaves like "\n" output. A network name with trailing spaces still matches the same trimmed way as before, because the trailing "\s*$" is kept.

Some comments must change with the behaviour. The header currently says both parsers depend on the "SSID" label. It needs to say that connecter also depends on the "GUID" label and that the SSID must belong to the block of an adapter that is Up. The French summary of connecter should say that success means the active adapter is the one netsh shows on that network. The comment inside the loop, which admits the adapter test is not tied to the SSID, becomes false and is replaced. Nothing the callers see changes in signature. The caller that passes the saved GoPro name and password still gets a bool, and listerwifi is untouched.

A test should pin down the helper on fixed report text. It should cover two blocks where only the second names the SSID, expecting only the second GUID, and one block naming a different SSID, expecting an empty list. It should also cover a BSSID line that must not match, and a network name containing "." that must match only literally. The join between GUID and Id is worth one case with braces and uppercase on the Id side.

@@ -2,8 +2,9 @@
  * Drives Windows wifi through netsh. Each operation starts netsh with arguments, reads its whole
  * text output and parses it with regular expressions. listerwifi takes network names from the scan
  * report. connecter writes a temporary WPA2-PSK profile, adds it, deletes the file, asks netsh to
- * connect and then polls the interface report. Both parsers depend on the "SSID" label in netsh
- * output.
+ * connect and then polls the interface report, where the SSID line must belong to the block of a
+ * wireless adapter that is Up. Both parsers depend on the "SSID" label in netsh output, and
+ * connecter also on the "GUID" label that identifies each adapter in the interface report.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Rejoint le réseau ssid (WPA2, clé motdepasse) par un profil wifi à son nom. Vrai quand la
-        /// carte wifi y est connectée, dans les 10 s.
+        /// carte wifi que netsh montre sur ce réseau est active, dans les 10 s.
         /// </summary>
         public static bool connecter(string ssid, string motdepasse)
         {
@@ -71,11 +72,14 @@
                 for (int i = 0; i < 20; i++)
                 {
                     Thread.Sleep(500);
-                    // Two things are required: the interface report must name the SSID, with the
-                    // SSID escaped so that "." is literal, and some wireless adapter must be Up.
-                    // The adapter test is not tied to that SSID.
-                    if (Regex.IsMatch(netsh("wlan show interfaces"), @"^\s*SSID\s*:[ \t]*" + Regex.Escape(ssid) + @"\s*$", RegexOptions.Multiline)
-                        && Array.Exists(NetworkInterface.GetAllNetworkInterfaces(), c => c.NetworkInterfaceType == NetworkInterfaceType.Wireless80211 && c.OperationalStatus == OperationalStatus.Up))
+                    // The wireless adapter that is Up must be one whose block in the interface
+                    // report names the SSID; an adapter Up on another network does not count.
+                    // netsh prints the GUID in lowercase, NetworkInterface.Id in braces.
+                    List<string> lescartes = cartessurreseau(netsh("wlan show interfaces"), ssid);
+                    if (lescartes.Count > 0
+                        && Array.Exists(NetworkInterface.GetAllNetworkInterfaces(), c => c.NetworkInterfaceType == NetworkInterfaceType.Wireless80211
+                            && c.OperationalStatus == OperationalStatus.Up
+                            && lescartes.Exists(g => string.Equals(c.Id.Trim('{', '}'), g, StringComparison.OrdinalIgnoreCase))))
                         return true;
                 }
             }
@@ -86,6 +90,32 @@
                 Console.WriteLine(exc.ToString());
             }
             return false;
+        }
+
+        /// <summary>Les GUID des cartes wifi dont le bloc du rapport d'interfaces nomme le réseau ssid.</summary>
+        private static List<string> cartessurreseau(string rapport, string ssid)
+        {
+            List<string> lescartes = new List<string>();
+            string lacarte = null;
+            foreach (string laligne in rapport.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each adapter block gives its GUID before its SSID, so the last GUID seen names
+                // the adapter that the next SSID line belongs to.
+                Match leguid = Regex.Match(laligne, @"^\s*GUID\s*:[ \t]*([0-9A-Fa-f-]+)\s*$");
+                if (leguid.Success)
+                {
+                    lacarte = leguid.Groups[1].Value;
+                    continue;
+                }
+                // The SSID is escaped so that "." is literal; the BSSID line does not match
+                // because the label must start the line.
+                if (lacarte != null && Regex.IsMatch(laligne, @"^\s*SSID\s*:[ \t]*" + Regex.Escape(ssid) + @"\s*$"))
+                {
+                    lescartes.Add(lacarte);
+                    lacarte = null;
+                }
+            }
+            return lescartes;
         }
 
         private static string netsh(string arguments)
